Code that walks a function unit tree often only needs to know an element's role: is this an antenna, or is it a multiplexer? Today the only way to find out is to compare the raw `type()` value against several constants, or to test the object against three subclasses per role. Both are easy to get wrong, for example by forgetting the UHF variant or by treating the power splitter as a multiplexer. A negative error value from `type()` also slips silently through such comparisons. Please add role queries for elements and for raw type values, so callers can classify an element in one call and native errors surface as exceptions.

Right now an element exposes its kind only through `type()`. It returns the raw native value, which is one of the public constants, or a value below zero if the native query fails. The factory `createFunitElement` is the only place that interprets those values. It maps each one to a concrete subclass and throws for negative or unknown values. Anything a caller wants to know beyond "which exact type" has to be rebuilt by hand on top of the constants.

The tree questions callers ask are mostly about roles. The program already has a notion of the antennas of a unit and the first parents of a unit, and anyone filtering an `elementPath()` or a child list runs into the same thing. The antenna role spans three constants, `TypeHfAntDynamic`, `TypeHfAntStatic` and `TypeUhfAntStatic`. The multiplexer role spans `TypeHfMuxSingle`, `TypeHfMuxDual` and `TypeUhfMuxSingle`. `TypeHfPwrSplitter` sits between them and belongs to neither. That grouping is knowledge of this class's own constants, so the class is the right place to state it once.

I want two layers. The first is a pair of static predicates, `isAntennaType(int)` and `isMultiplexerType(int)`. They work on bare type values, which a caller may already hold from `type()`. Each is a plain switch with fall-through cases that returns false by default, so `TypeNone`, negative error codes and any value the native side adds later all come out false. The second layer is instance methods, `isAntenna()` and `isMultiplexer()`, which ask the native library for the type and feed the result to the static predicate.

One thing the code itself suggests is to use ranges: the HF types are 1 to 5 and the UHF types start at 10. I am not doing that. Antennas and multiplexers share each band, and a range test would quietly absorb any constant added later. Explicit case lists are also easy to check against the constant block. A second option is testing with `is` against the subclasses. That works only on wrapped objects and not on bare values, and it would spread the grouping across six type checks.

The instance methods must not hide a native failure. If `type()` returns, say, -5, the static predicates would answer false. The caller would then decide the element is "not an antenna" when the real answer is "unknown". So the instance path goes through a small private `checkedType()`. It throws `UnexpectedReturnValueFromNativeMethodException` with the native function name `nortavio_FunctionUnit_FunitElement_type`, which is the same exception and name the factory already uses for that case. `type()` itself keeps returning the raw value, so existing callers see no difference.

Some concrete cases. An element of type 4 (`TypeHfAntDynamic`) gives `isAntenna()` true and `isMultiplexer()` false. A type 11 UHF static antenna is also an antenna. An element of type 3, the power splitter, gives false for both. Today each of these answers takes two or three comparisons written by the caller. If the native query returns -5, the instance methods throw with return value -5, while `isAntennaType(-5)` and `isMultiplexerType(-5)` simply return false. `isMultiplexerType(TypeNone)` is false too.

Apart from the new methods, two comments need updating. The summary above the constants says the values matter because the factory switches on them. That is still true, but now the classification switches depend on them as well, so whoever adds a constant has to extend those lists. The doc comment on `type()` should say that the role queries throw on a negative value instead of reporting it. Nothing else changes: the factory, equality, hashing and all existing return values stay as they are, and every current caller compiles and behaves the same.

A test should pin down the full truth table for all eight constants on both static predicates, with the splitter and `TypeNone` false for both, plus one negative value. Through the test fixture it should check that the tuner and loop antennas report `isAntenna()` and the mux reports `isMultiplexer()`. That also confirms the instance path agrees with the static one for the types that actually occur there.

@@ -21,6 +21,8 @@
 		/// <summary>
 		/// These values must match what the native type query returns, because createFunitElement
 		/// switches on them. TypeNone has no case there, so an element reporting it throws.
+		/// isAntennaType and isMultiplexerType group them by role as well; a new constant has to be
+		/// added to those lists too. TypeNone and unknown values belong to no group.
 		/// </summary>
 		public const int TypeNone                = 0;
 		public const int TypeHfMuxSingle         = 1;
@@ -129,10 +131,40 @@
 		* #NORTAVIO::FunctionUnit::FunitElement::TypeHfPwrSplitter
 		* #NORTAVIO::FunctionUnit::FunitElement::TypeUhfMuxSingle
 		* #NORTAVIO::FunctionUnit::FunitElement::TypeUhfAntStatic
+		*
+		* isAntenna() and isMultiplexer() throw instead of returning false if
+		* this query fails.
  		*/
 		public int type()
 		{
 			return NativeMethods.nortavio_FunctionUnit_FunitElement_type(m_extModuleHandle, internalFunitElementSafeHandle.Ptr);
+		}
+
+		/*
+		 * Returns true if this element is an antenna (HF dynamic, HF static or UHF static).
+		 */
+		public bool isAntenna()
+		{
+			return isAntennaType(checkedType());
+		}
+
+		/*
+		 * Returns true if this element is a multiplexer (HF single, HF dual or UHF single).
+		 * A power splitter is not a multiplexer.
+		 */
+		public bool isMultiplexer()
+		{
+			return isMultiplexerType(checkedType());
+		}
+
+		private int checkedType()
+		{
+			int ret = type();
+			if (ret < 0)
+			{
+				throw new UnexpectedReturnValueFromNativeMethodException(ret, "nortavio_FunctionUnit_FunitElement_type");
+			}
+			return ret;
 		}
 
 		public virtual string typeToString()
@@ -166,6 +198,38 @@
 			return this.internalFunitElementSafeHandle.Ptr.GetHashCode();
 		}
 
+		/*
+		 * Returns true if the given type value denotes an antenna. Negative and unknown values give false.
+		 */
+		public static bool isAntennaType(int type)
+		{
+			switch (type)
+			{
+				case FunitElement.TypeHfAntDynamic:
+				case FunitElement.TypeHfAntStatic:
+				case FunitElement.TypeUhfAntStatic:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/*
+		 * Returns true if the given type value denotes a multiplexer. Negative and unknown values give false.
+		 */
+		public static bool isMultiplexerType(int type)
+		{
+			switch (type)
+			{
+				case FunitElement.TypeHfMuxSingle:
+				case FunitElement.TypeHfMuxDual:
+				case FunitElement.TypeUhfMuxSingle:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		internal static FunitElement createFunitElement(int extModuleHandle, FunitElementSafeHandle nativeHandle)
 		{
 			if (nativeHandle.Ptr == IntPtr.Zero)
